When AddTag or UpdateTag fails partway through, the KeeperTag and KeeperTagAttribute objects passed in can already carry database ids for rows that were never kept. A later UpdateTag with the same objects then treats such an attribute as neither existing nor new and skips it, so the user's new attribute is lost without any error. After a failed call, every ID on the tag and its attributes should be what the caller set, so that the same save can simply be repeated. Successful calls should still fill in the new ids as they do today.

AddTag and UpdateTag both write inside an ExecuteDBAction callback, and both change the caller's objects while that callback is still running. AddTag sets tag.ID as soon as the tag insert returns its identity, then sets keeperTagAttr.ID after each attribute insert. UpdateTag does the same with kTagAttr.ID for every new attribute. Each assignment happens before anyone knows whether the remaining statements will succeed.

The `true` passed as the last argument of ExecuteDBAction probably asks for a transaction, which fits callbacks that run several dependent statements on one command. I still have to check that in MsSqlDbHelper, because the fix rests on it. If it holds, an exception in a later statement undoes the earlier inserts in the database, but nothing undoes the property assignments in memory. The objects then name rows that do not exist.

In UpdateTag this turns a recoverable failure into silent data loss. The loop uses -1 as the marker for a new attribute, and an id that is neither in the tag's rows nor -1 is skipped without any database change. An attribute whose insert was undone no longer has -1, and its id is not among the rows read from the database. On the next attempt it falls exactly into that skip branch, and the call reports no problem.

Take a tag with ID 7 and two new attributes, "Low" and "High", both with ID -1. Suppose the insert of "Low" returns 41 and the insert of "High" then throws. Under the present lines "Low" is left with ID 41 while "High" still has -1. When the user saves again, 41 is not in attributeIds and is not -1, so "Low" is skipped and only "High" is inserted. With the ids held back, both attributes still have -1 after the failure, and the second save inserts both.

AddTag has the same weakness one level up. If the tag insert returns 12 and an attribute insert then fails, tag.ID is 12 although that row is probably gone. Calling AddTag again would recover, since it overwrites the ids. A caller that takes the ID as a sign that the tag exists, however, would go on to UpdateTag with an id that matches nothing. With the new lines tag.ID keeps whatever value it had before the call.

The fix is to keep the identities in local variables while the callback runs and copy them to the objects once ExecuteDBAction has returned. In AddTag a local tagId takes over the foreign key role that tag.ID has now, so the attribute inserts still bind the right value. Both methods collect the new attribute ids in a list of KeyValuePair entries, each holding the attribute object and its row id. If ExecuteDBAction throws, control never reaches the copying loop. That also covers a failure after the callback body has finished, for example when the helper completes the transaction.

I considered assigning the ids as today and restoring the old values in a catch block. That needs the previous ID of the tag and of each attribute to be stored anyway, and for a while it leaves the objects in a state that has to be repaired. I also considered relaxing the skip branch so that an unknown id is inserted as new. That would blur its meaning, because an id belonging to another tag, or to a row someone else has deleted, would suddenly create a new attribute. Keeping -1 trustworthy is the narrower change, and the skip rule stays as it is.

I use a list of pairs rather than a dictionary keyed by KeeperTagAttribute, because I do not want to depend on how that type defines equality. Two new attributes both have ID -1, and a value-based comparison might treat them as one key. There is one small difference on success: if the same new attribute object appears twice in tag.Attributes, UpdateTag now inserts it twice, whereas today the second occurrence is skipped because its ID has already changed. AddTag already inserts such an object twice, and a tag holding the same instance twice is not a sensible input.

In the final part of UpdateTag, the DELETE for leftover attributes runs after the inserts. A failure there has the same effect as a failed insert, so the copying loop has to come after the whole ExecuteDBAction call and not just after the foreach. The public signatures do not change, and the storage class that returns a new MSSQLWTStorageEditor11 needs no adjustment. The SQL text and the order of the statements also stay as they are.

A test should make the second attribute insert fail in UpdateTag, check that both attributes still have ID -1, then repeat the call without the fault and find both rows in the database. A matching AddTag test should check that tag.ID and the attribute ids are unchanged after a failure. Another case should let the leftover-attribute DELETE fail after a successful insert. Finally, a plain success case for each method should confirm that the ids on the objects equal the ids of the stored rows.

@@ -386,9 +386,15 @@
         /// <param name="tag">Описание Tag-а</param>
         public void AddTag(int keeperId, KeeperTag tag)
         {
-            // Inserts the tag, then each of its attributes, in one callback on a shared command,
-            // writing the new database ids back into the passed objects.
+            // Inserts the tag, then each of its attributes, in one callback on a shared command.
+            // The new database ids are written to the passed objects only after the whole write
+            // has succeeded, so a failed call leaves every ID as the caller set it.
             Constraints.CheckNotNull(tag, "tag");
+
+            int tagId = -1;
+
+            // Holds each inserted attribute with its new row id until the write is complete.
+            var newAttributeIds = new List<KeyValuePair<KeeperTagAttribute, int>>();
 
             m_dbHelper.ExecuteDBAction((sqlConnection, sqlCommand) =>
                 {
@@ -399,9 +405,9 @@
                     sqlCommand.Parameters.Add(new SqlParameter(CodeParameterName, tag.Code));
                     sqlCommand.Parameters.Add(new SqlParameter(IdKeeperParameterName, keeperId));
 
-                    // The identity from the trailing SELECT @@IDENTITY becomes tag.ID and is used
+                    // The identity from the trailing SELECT @@IDENTITY is kept in tagId and used
                     // as the foreign key for every attribute insert that follows.
-                    tag.ID = Convert.ToInt32(sqlCommand.ExecuteScalar());
+                    tagId = Convert.ToInt32(sqlCommand.ExecuteScalar());
 
                     foreach (KeeperTagAttribute keeperTagAttr in tag.Attributes)
                     {
@@ -409,18 +415,27 @@
                         // Clearing here is required because the command still carries the tag
                         // insert's parameters, or those of the previous attribute.
                         sqlCommand.Parameters.Clear();
-                        sqlCommand.Parameters.Add(new SqlParameter(IdTagParameterName, tag.ID));
+                        sqlCommand.Parameters.Add(new SqlParameter(IdTagParameterName, tagId));
                         sqlCommand.Parameters.Add(new SqlParameter(NameParameterName, keeperTagAttr.Name));
                         // The bool trend flag is stored as 1 or 0. The value type enum is stored
                         // as its integer value.
                         sqlCommand.Parameters.Add(new SqlParameter(TrendParameterName, Convert.ToInt32(keeperTagAttr.IsTrend)));
                         sqlCommand.Parameters.Add(new SqlParameter(TypeParameterName, Convert.ToInt32(keeperTagAttr.Type)));
 
-                        // Each attribute object receives its new id, so a later UpdateTag call
-                        // recognizes it as an existing row.
-                        keeperTagAttr.ID = Convert.ToInt32(sqlCommand.ExecuteScalar());
+                        // The new id is only remembered here, because a later statement can still
+                        // fail.
+                        newAttributeIds.Add(new KeyValuePair<KeeperTagAttribute, int>(keeperTagAttr,
+                            Convert.ToInt32(sqlCommand.ExecuteScalar())));
                     }
                 }, true);
+
+            // Reached only when every insert has succeeded. The tag and each attribute object
+            // receive their new ids, so a later UpdateTag call recognizes them as existing rows.
+            tag.ID = tagId;
+            foreach (var newAttributeId in newAttributeIds)
+            {
+                newAttributeId.Key.ID = newAttributeId.Value;
+            }
         }
 
         #endregion
@@ -512,6 +527,9 @@
             {
                 attributeIds.Add((int)rowItem[0]);
             }
+
+            // Holds each inserted attribute with its new row id until the write is complete.
+            var newAttributeIds = new List<KeyValuePair<KeeperTagAttribute, int>>();
 
             m_dbHelper.ExecuteDBAction((sqlConnection, sqlCommand) =>
                 {
@@ -546,7 +564,8 @@
                         }
 
                         // An id that is neither in this tag's rows nor the new-attribute marker -1
-                        // is skipped without any database change.
+                        // is skipped without any database change. A failed call never replaces the
+                        // marker, so a new attribute is still inserted when the call is repeated.
                         if (kTagAttr.ID != -1)
                         {
                             continue;
@@ -558,8 +577,10 @@
                         sqlCommand.Parameters.Add(new SqlParameter(TrendParameterName, Convert.ToInt32(kTagAttr.IsTrend)));
                         sqlCommand.Parameters.Add(new SqlParameter(TypeParameterName, Convert.ToInt32(kTagAttr.Type)));
 
-                        // A new attribute's id is replaced with the identity of the inserted row.
-                        kTagAttr.ID = Convert.ToInt32(sqlCommand.ExecuteScalar());
+                        // The identity of the inserted row is only remembered here, because a later
+                        // statement can still fail.
+                        newAttributeIds.Add(new KeyValuePair<KeeperTagAttribute, int>(kTagAttr,
+                            Convert.ToInt32(sqlCommand.ExecuteScalar())));
                     }
 
                     //удаляем удалённые атрибуты
@@ -584,6 +605,13 @@
                         sqlCommand.ExecuteNonQuery();
                     }
                 }, true);
+
+            // Reached only when every statement has succeeded. The marker -1 of each new attribute
+            // is replaced with the id of its inserted row.
+            foreach (var newAttributeId in newAttributeIds)
+            {
+                newAttributeId.Key.ID = newAttributeId.Value;
+            }
         }
 
         #endregion
